When the AV calculation writes into an output that already holds figures, some results come out mixed. A compulsory insured person with a zero SV brutto gets zero contributions but keeps the old bruttos, an exempt person (FREI) keeps both old bruttos, and a voluntary one (FREIWILLIG) keeps the old employer brutto.

For these three statuses the bruttos must always belong to the current input. Both should be zero for a zero compulsory brutto and for FREI, and the employer brutto should be zero for FREIWILLIG. Contributions, rates and the voluntary employee brutto stay as they are.

The calculator does not create its result; it writes into an output object it has been given. That only works if each status writes every figure it is responsible for. For the contributions and rates the branches I am looking at do this, but for the two bruttos they do not, and the existing comments even say so.

There are three gaps. Under PFLICHT, a zero SV brutto writes five zeros and returns before setBruttoAN and setBruttoAG are reached. Under FREI, the same five zeros are written and neither brutto is touched. Under FREIWILLIG, setBruttoAN receives the SV brutto, but setBruttoAG is never called, so only half of the pair belongs to the current input.

Take an output that holds 2500 in both bruttos from an earlier calculation. A PFLICHT input with an SV brutto of 0 leaves it today with contributions of 0 next to bruttos of 2500 and 2500. A reader of that output sees pay that the person did not have. After the change the same input gives 0 in both bruttos, along with the same zero contributions and rates.

The voluntary case is subtler because it looks half right. With an SV brutto of 1800, a Bezugsgroesse of 2000 and a rate of 0.03, the AN contribution is 60.00 and the AN brutto is 1800, both today and afterwards. The AG brutto, however, stays at 2500 today, a figure from some other input. Afterwards it is 0, which fits the AG contribution and AG rate of 0 that stand beside it.

I have to decide what the missing values should be. For a zero compulsory brutto, 0 is the only sensible answer. For FREI I could write the SV brutto instead, but these fields sit next to contributions and rates, and an exempt person has no pay on which AV is charged. Zero also has a practical advantage: a freshly created output probably holds zero in decimal fields anyway, so callers who use a new output each time should see no difference.

The same reasoning covers the AG brutto under FREIWILLIG. The employer carries nothing there, so a zero base is consistent, and it probably matches what a fresh output already shows. I leave the AN brutto at the SV brutto, although the amount is computed from the Bezugsgroesse. That is a deliberate existing choice, and changing it would alter a figure that callers rightly rely on.

The obvious shortcut would be to clear the whole output at the start of calculate. I decide against it because a status not listed in the switch currently leaves the output untouched, and a blanket reset would silently turn that into a zeroed result. It would also hide which status is responsible for which value. Writing the bruttos within each branch keeps the behaviour for unlisted statuses and makes the omission harder to repeat.

The same block of five zero setters stands in the zero compulsory case, under FREI and in the Minijob band. Adding brutto setters to some of these copies would make them look alike while differing in an important detail. So I gather the five zeros in one private method, schreibeNullbeitrag, and give the bruttos a second one, schreibeBruttos, that takes both values at once. A branch using the latter cannot set one side and forget the other.

The Minijob band must not be swept up in this. It also writes zero contributions, but its bruttos are set beforehand, and the comment on the preliminary bruttos says that this path keeps them. I therefore let it call only schreibeNullbeitrag, and I note at that spot why the bruttos are left alone. If it wrote zero bruttos too, an ordinary Minijob result would lose its pay figures, which would be a real regression.

The voluntary calculation moves into its own method, berechneFreiwillig, next to the other private helpers. This gives the branch a name, as berechnePflichtversichert does for its own, and the switch is left with short cases. The amount is still the rounded product of getBezugsgroesseAVRV and getBeitragssatzAV, it still goes to both the AN contribution and the total, and the AN rate is still the full one. A voluntary input with an SV brutto of 0 also still pays on the Bezugsgroesse, since the zero check belongs to PFLICHT only.

Some comments become false and have to follow. The one stating that a zero brutto keeps the earlier bruttos goes, as does the one saying they are not set for FREI. The header should mention the zero bruttos, and calculate deserves a short summary of what callers may expect of the bruttos, including that an unlisted status still writes nothing. The public method and the constructor keep their signatures, so nothing calling them needs adapting.

A test should prefill the output with a conspicuous value such as 2500 in both bruttos, because a fresh object would probably hide the fault. It should then pin bruttos of 0 and 0 for PFLICHT with an SV brutto of 0, the same for FREI with a positive SV brutto, and 1800 and 0 for the voluntary example, together with its 60.00. One more case at or below the Minijob limit should check that the AG brutto still equals the SV brutto while the contributions are zero. That last case guards the distinction between the two helpers, which is the place where a later tidy-up could most easily go wrong.

@@ -1,8 +1,9 @@
 /*
  * Computes the 2014 AV contribution for one input according to its insurance status and writes the
  * result into the given output. PFLICHT sets the bruttos and then picks a base-class path by Azubi
- * flag and earnings band, FREI writes zeros, and FREIWILLIG charges the AN alone on the
- * Bezugsgroesse. validateInput runs first and rejects a negative SV brutto with an exception.
+ * flag and earnings band, FREI writes zeros for bruttos and contributions alike, and FREIWILLIG
+ * charges the AN alone on the Bezugsgroesse, with an AG brutto of zero. validateInput runs first
+ * and rejects a negative SV brutto with an exception.
  */
 using System;
 using ZaldeNor.Sozialversicherung.Input;
@@ -18,6 +19,10 @@
         {
         }
 
+        /// <summary>
+        /// Writes both bruttos for every status listed in the switch, so that an output which is used
+        /// again keeps no brutto of an earlier input. Any other status writes nothing.
+        /// </summary>
         public void calculate()
         {
             if (validateInput())
@@ -26,15 +31,12 @@
                 switch (input.getVersicherungsstatus())
                 {
                     case VersicherungsstatusAVRV.PFLICHT:
-                        // A zero brutto returns zeros before the bruttos are set, so they keep
-                        // whatever the output held before.
+                        // Without a brutto there is nothing to charge: all values are zero, and
+                        // no earnings band is looked up.
                         if (input.getSVBrutto()==0)
                         {
-                            output.setBeitragAN(0);
-                            output.setBeitragAG(0);
-                            output.setBeitragGesamt(0);
-                            output.setBeitragssatzAN(0);
-                            output.setBeitragssatzAG(0);
+                            schreibeBruttos(0, 0);
+                            schreibeNullbeitrag();
                             return;
                         }
                         // These bruttos are preliminary: berechneDefault and the full-rate Azubi
@@ -51,25 +53,14 @@
                         output.setBruttoAG(input.getSVBrutto());
                         berechnePflichtversichert();
                         return;
-                    // The bruttos are not set for FREI.
+                    // No part of the pay is subject to AV, so the bruttos are zero whatever the
+                    // SV brutto is.
                     case VersicherungsstatusAVRV.FREI:
-                        output.setBeitragAN(0);
-                        output.setBeitragAG(0);
-                        output.setBeitragGesamt(0);
-                        output.setBeitragssatzAN(0);
-                        output.setBeitragssatzAG(0);
+                        schreibeBruttos(0, 0);
+                        schreibeNullbeitrag();
                         break;
-                    // The amount is based on the Bezugsgroesse, not on the SV brutto, and the AN
-                    // carries the full rate. Example: 2000 at 0.03 gives 60.00, with an AG share
-                    // of 0.
                     case VersicherungsstatusAVRV.FREIWILLIG:
-                        output.setBruttoAN(input.getSVBrutto());
-                        decimal beitrag = MathUtilsJN.roundDefault(input.getBezugsgroesseAVRV()*kernparameter.getBeitragssatzAV());
-                        output.setBeitragAN(beitrag);
-                        output.setBeitragAG(0);
-                        output.setBeitragGesamt(beitrag);
-                        output.setBeitragssatzAN(kernparameter.getBeitragssatzAV());
-                        output.setBeitragssatzAG(0);
+                        berechneFreiwillig();
                         break;
                 }
             }
@@ -89,11 +80,8 @@
             }
             if (input.getSVBrutto() <= kernparameter.getMinijobgrenze())
             {
-                output.setBeitragAN(0);
-                output.setBeitragAG(0);
-                output.setBeitragGesamt(0);
-                output.setBeitragssatzAN(0);
-                output.setBeitragssatzAG(0);
+                // Only the contributions are zero here; the bruttos set by calculate stay.
+                schreibeNullbeitrag();
             }
             else if (input.getSVBrutto() <= kernparameter.getMidijobgrenze())
             {
@@ -103,6 +91,44 @@
             {
                 berechneDefault(kernparameter.getBeitragssatzAV());
             }
+        }
+
+        /// <summary>
+        /// Berechnung für freiwillig Versicherte.
+        /// </summary>
+        private void berechneFreiwillig()
+        {
+            // The AG carries nothing, so there is no brutto on that side.
+            schreibeBruttos(input.getSVBrutto(), 0);
+            // The amount is based on the Bezugsgroesse, not on the SV brutto, and the AN carries
+            // the full rate. Example: 2000 at 0.03 gives 60.00, with an AG share of 0.
+            decimal beitrag = MathUtilsJN.roundDefault(input.getBezugsgroesseAVRV()*kernparameter.getBeitragssatzAV());
+            output.setBeitragAN(beitrag);
+            output.setBeitragAG(0);
+            output.setBeitragGesamt(beitrag);
+            output.setBeitragssatzAN(kernparameter.getBeitragssatzAV());
+            output.setBeitragssatzAG(0);
+        }
+
+        /// <summary>
+        /// Writes both bruttos together, so that neither side keeps an earlier value.
+        /// </summary>
+        private void schreibeBruttos(decimal bruttoAN, decimal bruttoAG)
+        {
+            output.setBruttoAN(bruttoAN);
+            output.setBruttoAG(bruttoAG);
+        }
+
+        /// <summary>
+        /// Writes zero contributions and rates; the bruttos are left to the caller.
+        /// </summary>
+        private void schreibeNullbeitrag()
+        {
+            output.setBeitragAN(0);
+            output.setBeitragAG(0);
+            output.setBeitragGesamt(0);
+            output.setBeitragssatzAN(0);
+            output.setBeitragssatzAG(0);
         }
 
         /// <summary>
